When a server reply contains one value or entry that cannot be used, local data ends up half updated. Syncing a list saves entries one at a time, so a bad third entry throws with the first two already stored. Copying a reply onto a single object has the same flaw: properties ahead of the bad one are already overwritten. A reply should be read completely before anything is changed, with the same exception as today. A server id listed twice must still give one row with the later values; both places in the returned list may then share that row.

The trouble is one of ordering, and it shows up at two levels. Fill walks the reply's properties and, for each, converts the value and sets it in the same step. Sync walks the reply's entries and runs Upsert on each, which finds, fills and saves in the same step. In both cases the work that can fail because of the reply's content is interleaved with the work that leaves a lasting mark.

Take Fill first, with a target whose Title is "Old" and whose int property Count is 3, and a reply object of {"Title":"New","Count":"abc"}. The present loop sets Title to "New", moves on to Count, and ToObject throws because "abc" is no integer. The caller gets an exception and an object that is neither the old state nor the new one. If each converted value is collected first and set only after the loop, the same exception comes out of the same ToObject call, but Title is still "Old" and Count still 3.

That matters because Fill is not only used on rows about to be saved. Entity.cs also calls it directly on a setting object, and Logic.cs on a user and a code object. Some of those are probably long-lived, so a half-copied one could be shown or saved later by code that has no idea a copy failed.

Now Sync, with key "EventId" and three entries: ids 7 and 8, then one without an EventId. Today Select feeds them to Upsert in turn, so 7 and 8 are saved before the cast of the missing token to long throws. The deletion that follows never runs either, so the table holds some fresh rows and some stale ones. What I want is for all three entries to be matched and filled in memory first. The third then throws at the same cast, and neither 7 nor 8 has been written.

The obvious alternative is to wrap the whole loop in a database transaction. That would also cover a failing write, but it depends on how the data layer handles transactions, and nothing in these lines uses one. It would also do nothing for Fill, whose targets are plain objects in memory. Reading before writing deals with bad content at both levels using only calls already made here, and it does not stop anyone adding a transaction around the save loop later.

Another option is a separate validation pass that checks each entry and then throws the result away. I don't like it, because the check would have to repeat the rules for skipped names, nulls and conversions, and the two copies would drift apart. Doing the real conversion early and keeping its result means there is one set of rules.

Splitting the phases creates one trap: repeated ids. Suppose the list holds EventId 7 with Title "A" and then EventId 7 with Title "B", and no local row exists. Today the first entry is inserted, FindOne finds it for the second, and one row ends with "B". If I merely postpone the saves, FindOne finds nothing both times and two rows are inserted. So the staging step needs to remember the rows it has already made ready, keyed by server id, and consult that before it asks the database.

With that dictionary the second entry is filled onto the same object as the first, and the table again ends with one row titled "B". The returned list keeps its length and order, but there is a small visible difference: its two elements are now the same object, so both read "B", whereas today the first still reads "A". I think that is the better answer, since "A" no longer describes anything stored, but it is worth stating openly.

For saving, I go through the result list in order instead of the dictionary's values, because the enumeration order of a dictionary is not promised and new rows should get their local ids in the order the server listed them. A repeated row is then saved twice. The first save gives it an Id, which the deletion step already relies on, so the second should probably be a plain update. That is as many saves as today.

Upsert should share the staging step so that matching, filling and the extra callback exist once. It handles a single entry, so it passes an empty dictionary, then saves and returns the row; its outcome does not change. In Sync the extra callback now runs for every entry before any save. A callback that looked for earlier entries in the table would notice, but the ones I know of only set a UserId or a Password on the row they are given. A callback that throws now also leaves the table alone.

There are limits. A property setter that throws by itself can still leave a target partly set, and a database error in the middle of the save loop can still leave part of a list stored. Both have a different cause from unusable content. I leave null handling as it is: a null still clears a reference property and still leaves a value type, Nullable<T> included, with its old value. Passing a null array still fails inside Select, which is one reason to keep that call instead of a bare loop.

Tests should pin the ordering directly. A Fill with a good property ahead of a bad one must throw and leave the good one untouched. A Sync whose last entry lacks its key must throw with the row count and existing values unchanged, and with nothing in scope deleted. A list with the same new id twice must give one row with the later values and a result of two elements. An ordinary scoped sync should still update, insert and delete as before, so that the happy path is held as well.

@@ -2,11 +2,14 @@
  * Makes signed calls to the server and copies the JSON it returns onto local database rows. Call
  * builds the URL from a path, sends it and hands the reply text to Data, which unwraps the
  * success/data envelope or throws. Fill copies reply properties onto a row by reflection, and
- * Upsert and Sync build on it to update or insert rows keyed by a server id.
+ * Upsert and Sync build on it to update or insert rows keyed by a server id. A reply is read
+ * completely before it is applied: Fill converts every value before it sets any, and Sync makes
+ * every row ready before it saves any.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Lephone.Data;
 using Lephone.Data.Definition;
 using Newtonsoft.Json.Linq;
@@ -45,6 +48,9 @@
 
         public static void Fill(object target, JToken source)
         {
+            // Values are collected first and set after the loop, so one that does not convert
+            // throws while the target is still as it was.
+            var values = new List<KeyValuePair<PropertyInfo, object>>();
             foreach (JProperty p in ((JObject)source).Properties())
             {
                 var prop = target.GetType().GetProperty(p.Name);
@@ -60,34 +66,63 @@
                     // Nullable<T> counts as a value type here too.
                     if (!prop.PropertyType.IsValueType)
                     {
-                        prop.SetValue(target, null, null);
+                        values.Add(new KeyValuePair<PropertyInfo, object>(prop, null));
                     }
                     continue;
                 }
-                prop.SetValue(target, p.Value.ToObject(prop.PropertyType), null);
+                values.Add(new KeyValuePair<PropertyInfo, object>(prop, p.Value.ToObject(prop.PropertyType)));
+            }
+            foreach (var v in values)
+            {
+                v.Key.SetValue(target, v.Value, null);
             }
         }
 
-        public static T Upsert<T>(JToken t, string key, Action<T> extra = null) where T : DbObjectModel<T>, new()
+        // Finds or makes the row for one reply object and fills it, but does not save it. staged
+        // holds the rows made ready so far by server id: a new row is not in the table yet, so a
+        // repeated id can only be matched there.
+        private static T Stage<T>(JToken t, string key, Action<T> extra, Dictionary<long, T> staged) where T : DbObjectModel<T>, new()
         {
-            // With no matching row a new one is made, so the call updates or inserts; the reply
-            // must hold key as an integer.
-            T row = DbObjectModel<T>.FindOne(CK.K[key] == (long)t[key]) ?? DbObjectModel<T>.New;
+            // The reply must hold key as an integer.
+            long serverId = (long)t[key];
+            T row;
+            if (!staged.TryGetValue(serverId, out row))
+            {
+                // With no matching row a new one is made, so saving it updates or inserts.
+                row = DbObjectModel<T>.FindOne(CK.K[key] == serverId) ?? DbObjectModel<T>.New;
+                staged.Add(serverId, row);
+            }
             Fill(row, t);
             if (extra != null)
             {
                 // Runs after Fill and before Save, so it can set fields the reply does not carry.
                 extra(row);
             }
+            return row;
+        }
+
+        public static T Upsert<T>(JToken t, string key, Action<T> extra = null) where T : DbObjectModel<T>, new()
+        {
+            // A single object has no earlier rows to match against.
+            T row = Stage(t, key, extra, new Dictionary<long, T>());
             row.Save();
             return row;
         }
 
         // Upserts each object of the array by its server id column; optionally deletes the rows
-        // in scope whose server id is no longer listed.
+        // in scope whose server id is no longer listed. An object that cannot be used throws
+        // before any row is saved or deleted. An id listed twice gives one row, filled by both
+        // objects in turn and returned in both places.
         public static List<T> Sync<T>(JToken array, string key, Condition scope, Action<T> extra = null) where T : DbObjectModel<T>, new()
         {
-            var result = array.Select(t => Upsert(t, key, extra)).ToList();
+            var staged = new Dictionary<long, T>();
+            // ToList runs the staging to its end here, ahead of the first Save.
+            var result = array.Select(t => Stage(t, key, extra, staged)).ToList();
+            // Saved in reply order, so new rows get their local Ids in that order.
+            foreach (T row in result)
+            {
+                row.Save();
+            }
             // Casting to object makes this a reference check, bypassing any == operator Condition
             // defines.
             if ((object)scope != null)
